For recurring payments, the tax deduction of the pension insurance can count contributions that the model itself says are no longer due. Needed contributions stop at age 75, judged by the exact age at the start of the insurance. The contribution list behind the tax deduction judges the same limit by a different age, so the two can disagree about the last paying years and the deduction comes out wrong. Both should stop in the same year for every customer and start date. The needed contributions themselves and the handling of single payments must stay as they are.

The limit of 75 is checked twice in this class, and the two checks do not measure the same thing. getNoetigeBeitraegeJahrVersicherung takes getAlterExakt at getBeginnRentenversicherung(), adds laufzeitJahr + 1 and returns zero once the sum is above 75. The loop that prepares the contributions for the tax calculation takes getAlter() with no date at all, adds i + 1 and compares with the same 75. The comment above that second check even says that it does not use the exact age.

The cause is therefore the starting age, not the comparison. getAlter() probably gives completed years as of today, while the exact age carries a fraction and belongs to the insurance start. Two separate errors follow from that: the fraction is dropped, and any gap between today and a later start is ignored. Both push the tax side towards paying for too long.

Take a customer who is 50.5 at the start, for whom getAlter() gives 50, with a 30-year term. For year 24 the needed-contribution check computes 50.5 + 24 + 1 = 75.5 and returns zero. The loop computes 50 + 24 + 1 = 75, which is not above 75, and keeps the full fiktiverBeitrag. With a contribution of 6000, the tax calculation sees 6000 that the customer never pays. Under the new check the loop also gets 75.5, so year 24 becomes zero there too.

A later start makes it worse. If getAlter() gives 50 but the customer is 52.3 when the insurance begins, needed contributions are zero from year 22 on, because 52.3 + 22 + 1 is 75.3. The loop still keeps years 22, 23 and 24, so three contributions too many reach the tax calculation. With the shared check all three become zero. For someone who is exactly 50 at the start and 50 by getAlter(), nothing moves: year 24 gives 75 and is kept, year 25 gives 76 and is dropped, before and after.

The smallest repair would be to swap the getAlter() call in the loop for the exact one. I prefer to put the condition in one private method, istHoechstalterUeberschritten, and let both places ask it, because two copies of this rule are how they came to differ. The 75 becomes a named constant beside the fields. Calling getNoetigeBeitraegeJahrVersicherung from the loop would be another way to tie them together, but that returns an amount from the base class, whereas the loop has to keep the fiktiverBeitrag it is given. Only the age decision should be shared.

The German remark about the contract end and the loan end explains why one year is added, so it moves with the condition into the shared method. The expression there is the one the needed contributions use today, with the same strict comparison, so their results do not change. The header comment and the summary of the tax method should say that recurring contributions follow the common limit, and the comment describing the getAlter() behaviour has to go because it would no longer be true.

Single payments are a different matter. The loop sits in an else branch and only handles recurring contributions, and I leave the other branch alone. Whether a single payment near the limit should be restricted as well is a question about the product rules, not about two checks drifting apart. Callers will notice one thing: the stored tax deduction can change for recurring payers whose two ages led to different last years.

A test should use a birth date and start date that give a fractional age such as 50.5 with a term that runs past the limit, and check that the contributions entering the tax calculation are zero in exactly the years where the needed contributions are zero. A second case should put the start a few years ahead, and a third should pin the boundary, where a sum of exactly 75 still pays. Because the tax method is protected, such a test probably has to go through a subclass or the resulting deduction.

@@ -3,7 +3,8 @@
  * of their setters reports the old and new value through doDataChangedEvent. setTarif resets the
  * growth rate when switching into or out of VALBEREL_BSP. Needed contributions drop to zero past
  * age 75, and single payments have a minimum of 7000. The tax deduction comes from a yearly
- * contribution list passed to RechnerSteuerpflichtLV.
+ * contribution list passed to RechnerSteuerpflichtLV. For recurring payments that list follows the
+ * same age limit as the needed contributions.
  */
 using ZaldeNor.Calc_SteuerpflichtLV.Input;
 using ZaldeNor.Calc_SteuerpflichtLV.Output;
@@ -36,6 +37,12 @@
 		/// calcGNP reads this code to choose between APM and other funds.
 		/// </summary>
 		private string fendeDorsCode = "XSEIE";
+
+		/// <summary>
+		/// Highest age, in years, that a customer may reach by the end of a contribution year.
+		/// Reaching it exactly is still allowed.
+		/// </summary>
+		private const int HOECHSTALTER_BEITRAGSZAHLUNG = 75;
 
 		public override void setTarif(Tarif value) {
 			Tarif old = tarif;
@@ -114,9 +121,7 @@
 		}
 
 		public override decimal getNoetigeBeitraegeJahrVersicherung(int laufzeitJahr) {
-			//seit V2.2: Der maximale Vertragsendzeitpunkt muss also bei Darlehensende + 1 Jahr <= 75. Also Darlehensende <= 74.
-			//Die Elemente der Darlehensphase haben die Laufzeitjahre 0...(Darlehensende - 1) --> bei laufzeitjahr = 73 ist schon ende exklusiv.
-			if(getKunde().getInteressent().getAlterExakt(getBeginnRentenversicherung()) + laufzeitJahr + 1 > 75) {
+			if(istHoechstalterUeberschritten(laufzeitJahr)) {
 				return new decimal(0);
 			}
 			return base.getNoetigeBeitraegeJahrVersicherung(laufzeitJahr);
@@ -133,8 +138,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether no contribution is due any more in the given year of the term, counted
+		/// from 0. The age is the exact age at the start of the insurance, so the result depends
+		/// neither on today's date nor on rounding to whole years.
+		/// </summary>
+		private bool istHoechstalterUeberschritten(int laufzeitJahr) {
+			//seit V2.2: Der maximale Vertragsendzeitpunkt muss also bei Darlehensende + 1 Jahr <= 75. Also Darlehensende <= 74.
+			//Die Elemente der Darlehensphase haben die Laufzeitjahre 0...(Darlehensende - 1) --> bei laufzeitjahr = 73 ist schon ende exklusiv.
+			return getKunde().getInteressent().getAlterExakt(getBeginnRentenversicherung()) + laufzeitJahr + 1 > HOECHSTALTER_BEITRAGSZAHLUNG;
+		}
+
+		/// <summary>
 		/// Builds the yearly contributions and payout data for the taxable-insurance calculation
-		/// and stores the resulting deduction.
+		/// and stores the resulting deduction. Recurring contributions stop in the same year as
+		/// the needed contributions.
 		/// </summary>
 		protected override void berechneSteuerabschlagLV(decimal fiktiverBeitrag, decimal steuersatz, decimal abschlagsSteuersatzGesamt) {
 			InputSteuerpflichtLV input = new InputSteuerpflichtLV();
@@ -150,9 +167,10 @@
 			else {
 				for(int i = 0; i < s.getDarlehensangaben().getLaufzeit(); i++) {
 					decimal beitrag = fiktiverBeitrag;
-					// This check uses getAlter, not the exact age. At age 50 with a 30-year term,
-					// i = 24 gives 75 and keeps the contribution, while i = 25 to 29 give zero.
-					if(getKunde().getInteressent().getAlter() + i + 1 > 75) {
+					// Same limit as for the needed contributions. At an exact age of 50 at the start
+					// and a 30-year term, i = 24 gives 75 and keeps the contribution, while i = 25
+					// to 29 give zero. At 50.5, i = 24 already gives zero.
+					if(istHoechstalterUeberschritten(i)) {
 						beitrag = new decimal(0);
 					}
 
